The rating reveal runs at the speed of the display instead of at its own pace. Each flickering score and each typed character waits for a whole number of frames, so the same row settles and finishes typing at different times on different machines, and later than its delays add up to. The spin and the typing should take the time their step counts and delays describe, at any frame rate, even if some steps are then skipped on screen. Rows must still settle in order, with the title completed before the source. An order of zero, which now spins forever, should settle at once.

The reveal has two paced parts, and both are paced the same way. doRandom shows a random score, waits with WaitForSeconds(0.02f) and repeats until it has shown 50 * order values. ShowText shows one more character, waits with WaitForSeconds(0.010f) and repeats, first for the title and then for the source. Read as arithmetic, that gives a definite length to each part. In practice the length comes out different, because of what the wait really does.

WaitForSeconds does not resume after exactly the given time. The coroutine continues on the first frame at which that time has passed, and the next wait starts from that frame. Every wait is therefore rounded up to whole frames, and the rounding error is never paid back. With delays as short as 0.02 and 0.01 seconds, which are about the length of a frame, the rounding is as large as the delay itself.

Take a row of order 3 at 60 frames per second. It shows 150 values with 149 waits between them, nominally 2.98 seconds. A frame is about 0.0167 seconds, so 0.02 seconds has not passed after one frame and each wait takes two. That is 298 frames, or roughly 4.97 seconds. At 20 frames per second each wait is one frame of 0.05 seconds, and the same row needs about 7.45 seconds.

The typing suffers from the same rounding, with a hard ceiling of one character per frame. A title of 40 characters has 39 waits before its last character appears, nominally 0.39 seconds. At 60 frames per second it takes about 0.65 seconds, and at 30 about 1.3 seconds. Long titles and sources on a slow device are where this shows most.

It matters beyond the single row because the rows are staggered by order. The premiere screen keeps five of these rows in an array, and the row with order 5 calls Ma.S_Premiere.ShowRating when it settles. The stretch grows with the order, so the last row, which the rest of that screen probably waits for, drifts furthest: at 60 frames per second it settles after about 8.3 seconds instead of 4.98.

Tuning the constants would not help. A shorter delay in the spin would bring 60 frames per second closer to the intended length and make another rate wrong in a different way. Waiting in larger chunks and showing several characters per chunk would reduce the error without removing it, and would make the typing look coarse on fast displays. The cause is that steps are counted by waits, so the count has to come from elapsed time instead.

So I keep an elapsed time in each coroutine, add Time.deltaTime once per frame after yield return null, and ask how many steps have fallen due by then. The first step is due at time zero, because both loops already show their first value before any wait. After that one more is due per step time, capped at the total. That rule is identical for the spin and the typing, so it belongs in one small method, StepsDue, rather than in two copies of the same division.

Inside doRandom the part that picks and formats a random score can stay as it is. What changes is the counter around it: it starts at 1 for the first value, and instead of a single wait there is an inner loop that yields frames until the due count differs from the current one. The counter then jumps to that due count. On a slow frame several steps fall due together and collapse into a single new score, which loses nothing, since the scores are random and the skipped ones would only have been flicker.

With order 3 at 60 frames per second, the elapsed time is about 0.0167 after one frame, so one step is due and the score stays; after two frames it is about 0.033 and the second step is due. The 150th step is due at 2.98 seconds, which the 179th frame is the first to reach, so the row settles at about 2.98 seconds. At 20 frames per second it settles on the 60th frame, at 3.0 seconds. The remaining error is at most about one frame for the whole spin, not one per step.

Comparing the counter for equality with 50 * order has a side effect worth closing while I am here. With an order of zero the target is 0, the counter starts counting at 1, and the loop never ends. Once the counter can jump, I want a comparison that also holds past the target, so the stop condition becomes i >= steps. With zero steps that is true after the first value and the row settles immediately. For orders of one and up the cap keeps the counter from passing the total, so the comparison is met exactly at the last step.

For the typing I treat title and source as one run of characters. If each had its own clock, the time left over in the frame that completes the title would be thrown away, and the source would start late by a part of a frame. With one count, ShowTyped gives the title as many characters as fit and the source the rest. The source stays empty until the title is complete, so the sequence the player sees is the same. If both strings are empty the total is 0, the cap returns 0 and the loop ends without touching a frame.

One difference concerns a source that is null. The present ShowText reaches theStringSub.Length only after the title is typed, and would throw there; adding both lengths up front throws before the title appears. Neither is a working reveal, so I do not guard for it, but it is worth checking that callers always pass a string.

Time.deltaTime is scaled game time, and so is WaitForSeconds, so pausing or slowing the game through the time scale keeps affecting the reveal in the same way. With a time scale of zero the elapsed time stands still and the loops just keep yielding. ShowTextNow still stops everything through StopAllCoroutines, because both loops remain coroutines of this component and keep their clocks in local variables. Nothing has to be reset when a reveal is skipped or when SetText starts a new one.

A test should pin down the length and not the number of changes on screen. Running an order 3 row at fixed steps of 1/60 and 1/20 second, it should settle within a frame of 2.98 seconds in both cases, and rows of order 1 to 5 should settle in that sequence. For the typing, a 40 character title should be complete within a frame of 0.39 seconds, the source should be empty until then, and both should end whole. An order of zero should show its rating straight after SetText. The visible consequence to expect is that the reveal becomes shorter on ordinary displays, which is the purpose.

@@ -1,8 +1,11 @@
 /*
  * Shows one row of a rating reveal. SetText places the title and source and clears them, then
- * starts doRandom. doRandom flickers random scores for a number of steps set by the order, then
+ * starts doRandom. doRandom flickers random scores for a length of time set by the order, then
  * shows the real rating, fades it in and types the title and source. The row with order 5 calls
  * Ma.S_Premiere.ShowRating when it settles. ShowTextNow jumps straight to the final state.
+ *
+ * Spin and typing are paced by elapsed game time, not by counting waits. A slow frame skips
+ * steps instead of making the reveal longer, so it takes the same time at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,14 @@
 	private int theOrder;
 	
 	private bool spinning;
+	
+	// Random scores per unit of order, and the seconds from one score to the next.
+	private const int SpinStepsPerOrder = 50;
+	
+	private const float SpinStepTime = 0.02f;
+	
+	// Seconds from one typed character to the next.
+	private const float TypeStepTime = 0.010f;
 	
 	void Awake () {
 		foreach (Transform ChildObject in transform) 
@@ -90,12 +101,16 @@
 	
 	private IEnumerator doRandom(int order){
 		
+		// The first value is up at time zero and one more falls due every SpinStepTime, so the
+		// spin lasts (steps - 1) * SpinStepTime: 2.98 s for order 3.
+		int steps = SpinStepsPerOrder*order;
+		float elapsed = 0f;
+		
 		bool valid = false;
 		
-		int i = 0;
+		// Number of the step on screen, counted from 1.
+		int i = 1;
 		while(!valid){
-			
-			i++;
 			
 			// Values run from 0.0 to 10.0 in tenths; whole values print without decimals and the
 			// rest with one.
@@ -105,12 +120,18 @@
 			}else{
 				TxtRate.text = r.ToString("f1");
 			}
-			// Stops after 50 × order values with 0.02 s between them; order 3 shows 150 values, so
-			// higher orders settle later.
-			if(i==50*order){
+			// Stops once the last step has fallen due, so higher orders settle later. Steps that
+			// fall due within the same frame collapse into one new value.
+			if(i >= steps){
 				valid = true;
 			}else{
-				yield return new WaitForSeconds(0.02f);
+				int due = i;
+				while(due == i){
+					yield return null;
+					elapsed += Time.deltaTime;
+					due = StepsDue(elapsed, SpinStepTime, steps);
+				}
+				i = due;
 			}
 		}
 		spinning = false;
@@ -126,6 +147,13 @@
 		if(order == 5){
 			Ma.S_Premiere.ShowRating();
 		}
+	}
+	
+	// Number of steps that have fallen due after the elapsed seconds. The first is due at time
+	// zero, each further one stepTime later, and never more than steps in all.
+	private int StepsDue(float elapsed, float stepTime, int steps){
+		int due = 1 + Mathf.FloorToInt(elapsed/stepTime);
+		return Mathf.Min(due, steps);
 	}
 	
 	public void ShowTextNow(){
@@ -146,19 +174,32 @@
 	
 	private IEnumerator ShowText(){
 		
-		// Types one character every 0.01 s and finishes the title before starting the source.
-		int i = theString.Length;
-		
-		for(int a=1;a<=i;a++){
-			TxtRateTitle.text = (theString).Substring(0,a);
-			yield return new WaitForSeconds(0.010f);
-		}
-		
-		i = theStringSub.Length;
-		
-		for(int a=1;a<=i;a++){
-			TxtRateSub.text = (theStringSub).Substring(0,a);
-			yield return new WaitForSeconds(0.010f);
-		}
+		// Title and source are typed as one run of characters, one every TypeStepTime. Time left
+		// over in the frame that completes the title already counts for the source.
+		int total = theString.Length + theStringSub.Length;
+		float elapsed = 0f;
+		
+		int typed = StepsDue(elapsed, TypeStepTime, total);
+		ShowTyped(typed);
+		
+		while(typed < total){
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			int due = StepsDue(elapsed, TypeStepTime, total);
+			if(due > typed){
+				typed = due;
+				ShowTyped(typed);
+			}
+		}
+	}
+	
+	// Shows the first count characters of the run: the title takes what fits and the source gets
+	// the rest, so the source stays empty until the title is complete.
+	private void ShowTyped(int count){
+		int inTitle = Mathf.Min(count, theString.Length);
+		
+		TxtRateTitle.text = theString.Substring(0,inTitle);
+		TxtRateSub.text = theStringSub.Substring(0,count-inTitle);
 	}
 }
